After an undo or redo, the base for editor modes opens grouped operations only one level deep. When a group sits inside another group, the items changed by the inner one are neither refreshed nor selected, so the page can show stale content. An item touched by several operations is also refreshed and handed to the selection once per operation.

Undo and redo should reach every operation in a group, however deeply nested, in its existing order. Each affected item should be refreshed once and appear once in the resulting selection, at its first place. Ungrouped operations on distinct items should behave as they do now.

Both completion handlers begin by turning e.Operations into a flat list, tmpOperations, and then walk that list to refresh modified items and gather item operations. The flattening is a loop with one inner loop: if an entry is an UndoRedoMultiOperations, its members are copied over, otherwise the entry itself is. Nothing looks at what those copied members are, and that is where nested groups get lost.

Take a stack step of [A, Multi(B, Multi(C, D))]. Under the present lines the outer loop copies A, then opens the group and copies B and the inner Multi(C, D) as it stands. The flat list is [A, B, Multi(C, D)], so C and D never appear in it. If C is an UndoRedoItemModify on some text, the check against UndoRedoItemModify never sees C, only its container, and the text is not refreshed. C and D are not gathered for the selection either.

The rest of the handler does not make up for this. The container is tested against UndoRedoItemModify and against IUndoRedoItemOperation like any other entry, and it is probably neither. Even if the group type does implement the item interface, which still has to be checked, a group at the top level is always opened and never read that way, so treating an inner group differently would be inconsistent. Opening both kinds the same way is the rule that fits the existing code.

The second weakness shows up with groups even without nesting. Suppose a single group holds three modifies of the same item T, and each of them reports T among its edit items. Today the flat list has three entries, UndoRedoRefreshItem runs three times for T, and the selection list becomes [T, T, T] if T is on the current page. The comment on the selection method even states that an item is added once for each operation that edited it. Once deeper groups are opened, such repeats can only become more frequent, so I want to settle both in one go.

For the nesting I choose a small recursive method that takes one operation and a result list. If the operation is a group, the method calls itself for each member; otherwise it adds the operation. With [A, Multi(B, Multi(C, D))] it yields [A, B, C, D]. Because a group is opened at the spot where it stands, the order of operations is the order in which they would be read from left to right, and for groups of one level it gives exactly the list the present loops give.

The obvious alternative is a third nested loop in each handler, following the present style. That only moves the limit from one level to two, and it has to be written twice, since the undo and redo handlers carry the same flattening code. Another is to repeat a one-level pass until no group remains, but that needs a rebuilt list per pass and is harder to read than the recursion. Depth is not a worry for the call stack, because groups are made by editor actions and probably nest only a few levels.

I keep the null handling of the present loops. A group whose Operations list is null still contributes nothing, at any depth, and an empty group contributes nothing too. A null entry in a list is not a group, so it is added as it is today, and both type checks then skip it. None of this needs a new guard.

For the refresh, each handler gets a HashSet of BaseInstance that lives for one event. HashSet.Add returns false when the item is already present, so testing its result is enough to refresh an item only the first time. In the three-modify example, T is refreshed at the first entry and skipped at the other two. A HashSet accepts null, so an operation without an ItemInstance passes its null on at most once, which is no worse than now.

Refreshing once should be sufficient because these handlers run on the completed events, so all the operations of the step have probably been applied before the first refresh happens. The refresh then reads the final state of the item, and a second call would read the same state again. It is worth checking in the editor that a form refreshed once looks the same as one refreshed several times, as forms have their own refresh path.

The modify check and the item-operation check stay independent. An operation can be both, and skipping a repeated refresh must not drop the operation from the gathered list, because its edit items may include something no other operation mentions. That is why the new condition wraps only the refresh call, and the check against IUndoRedoItemOperation still runs for every entry.

The selection needs its own uniqueness test, since edit items come from UndoEditItems or RedoEditItems and one operation can name several of them. Two different operations can share only part of their lists. I add a HashSet next to the items list and let an item through only if it lies on the current page and has not been added before. With edit lists [T, U] and [U, T], both on the page, the present lines give [T, U, U, T] and the new ones give [T, U]. First appearance decides the position, which matters if the selection treats the first item as special.

Equality inside the sets is whatever BaseInstance defines, and it is probably plain reference equality, which is the meaning wanted here. I prefer the sets to calling Contains on the list, because undoing a change to a large selection may touch many items, and a linear search for each of them grows quickly.

EditControl and PlayControl both derive from this base and call base.EnterControl, so both modes gain the behaviour without any change of their own. EditControl also has private handlers with the same names as the ones here, so I leave the handler names and their private access alone and keep the new method private as well. The opening comment of the file and the summary of the selection method both describe the old behaviour, so they have to be brought in line.

A test should pin down four things, for undo and redo alike. A group inside a group has its inner items refreshed and selected; a group of one level still yields its operations in the same order; several modifies of one item give one refresh and one entry in the selection; and items that are not on the current page stay out of the selection. A group with a null Operations list placed inside another group is a useful fifth case, since it should pass silently.

@@ -1,8 +1,8 @@
 /*
  * The base for editor operation modes. EnterControl subscribes to the undo-completed and
  * redo-completed events, and ExitControl removes both handlers. Each handler acts only when the
- * completed stack maps to a FileInstance. It flattens grouped operations one level, refreshes
- * every modified item according to its type, then selects the edited items that lie on the current
+ * completed stack maps to a FileInstance. It flattens grouped operations at every depth, refreshes
+ * every modified item once according to its type, then selects the edited items that lie on the current
  * page: undo-side items after an undo, redo-side items after a redo. Overrides of EnterControl and
  * ExitControl need to call the base so that the subscriptions stay balanced.
  */
@@ -57,35 +57,29 @@
                     List<UndoRedoOperations.IUndoRedoItemOperation> operations = null;
                     List<UndoRedoOperation> tmpOperations = new List<UndoRedoOperation>();
 
-                    // Flattening goes one level deep. For example, [A, Multi(B, C)] becomes [A, B,
-                    // C]. A multi-operation with a null Operations list adds nothing.
+                    // Items already refreshed for this undo.
+                    HashSet<BaseInstance> refreshed = new HashSet<BaseInstance>();
+
+                    // Groups are opened at every depth. For example, [A, Multi(B, Multi(C, D))]
+                    // becomes [A, B, C, D].
                     for (int i = 0; i < e.Operations.Count; i++)
                     {
-                        if (e.Operations[i] is UndoRedoOperations.UndoRedoMultiOperations)
-                        {
-                            UndoRedoOperations.UndoRedoMultiOperations multi = e.Operations[i] as UndoRedoOperations.UndoRedoMultiOperations;
-                            if (multi != null && multi.Operations != null)
-                            {
-                                for (int j = 0; j < multi.Operations.Count; j++)
-                                {
-                                    tmpOperations.Add(multi.Operations[j]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            tmpOperations.Add(e.Operations[i]);
-                        }
+                        FlattenOperation(e.Operations[i], tmpOperations);
                     }
 
 
                     for (int i = 0; i < tmpOperations.Count; i++)
                     {
                         // The two checks are independent, so an operation that is both a modify
-                        // and an item operation is refreshed and also collected.
+                        // and an item operation is collected even when its item was already
+                        // refreshed for an earlier operation.
                         if (tmpOperations[i] is UndoRedoOperations.UndoRedoItemModify)
                         {
-                            UndoRedoRefreshItem((tmpOperations[i] as UndoRedoOperations.UndoRedoItemModify).ItemInstance);
+                            BaseInstance modified = (tmpOperations[i] as UndoRedoOperations.UndoRedoItemModify).ItemInstance;
+                            if (refreshed.Add(modified))
+                            {
+                                UndoRedoRefreshItem(modified);
+                            }
                         }
 
                         if (tmpOperations[i] is UndoRedoOperations.IUndoRedoItemOperation)
@@ -118,23 +112,13 @@
                     List<UndoRedoOperations.IUndoRedoItemOperation> operations = null;
 
                     List<UndoRedoOperation> tmpOperations = new List<UndoRedoOperation>();
+
+                    // Items already refreshed for this redo.
+                    HashSet<BaseInstance> refreshed = new HashSet<BaseInstance>();
+
                     for (int i = 0; i < e.Operations.Count; i++)
                     {
-                        if (e.Operations[i] is UndoRedoOperations.UndoRedoMultiOperations)
-                        {
-                            UndoRedoOperations.UndoRedoMultiOperations multi = e.Operations[i] as UndoRedoOperations.UndoRedoMultiOperations;
-                            if (multi != null && multi.Operations != null)
-                            {
-                                for (int j = 0; j < multi.Operations.Count; j++)
-                                {
-                                    tmpOperations.Add(multi.Operations[j]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            tmpOperations.Add(e.Operations[i]);
-                        }
+                        FlattenOperation(e.Operations[i], tmpOperations);
                     }
 
 
@@ -142,7 +126,11 @@
                     {
                         if (tmpOperations[i] is UndoRedoOperations.UndoRedoItemModify)
                         {
-                            UndoRedoRefreshItem((tmpOperations[i] as UndoRedoOperations.UndoRedoItemModify).ItemInstance);
+                            BaseInstance modified = (tmpOperations[i] as UndoRedoOperations.UndoRedoItemModify).ItemInstance;
+                            if (refreshed.Add(modified))
+                            {
+                                UndoRedoRefreshItem(modified);
+                            }
                         }
 
                         if (tmpOperations[i] is UndoRedoOperations.IUndoRedoItemOperation)
@@ -158,6 +146,32 @@
                     // false makes the selection read RedoEditItems instead.
                     UpdateUndoRedoItemSelction(operations, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one operation to result. A multi-operation is not added itself. Its members are
+        /// added in its place, and members that are multi-operations are opened in the same way,
+        /// so the order of the operations is kept.
+        /// </summary>
+        void FlattenOperation(UndoRedoOperation operation, List<UndoRedoOperation> result)
+        {
+            if (operation is UndoRedoOperations.UndoRedoMultiOperations)
+            {
+                UndoRedoOperations.UndoRedoMultiOperations multi = operation as UndoRedoOperations.UndoRedoMultiOperations;
+
+                // A multi-operation with a null Operations list adds nothing.
+                if (multi.Operations != null)
+                {
+                    for (int i = 0; i < multi.Operations.Count; i++)
+                    {
+                        FlattenOperation(multi.Operations[i], result);
+                    }
+                }
+            }
+            else
+            {
+                result.Add(operation);
             }
         }
 
@@ -209,14 +223,17 @@
 
         /// <summary>
         /// Collects the edited items that are on the current page of the current file and hands
-        /// them to ItemSelection. An item edited by several operations is added once for each of
-        /// them.
+        /// them to ItemSelection. An item edited by several operations is added only once, at the
+        /// place where it first appears.
         /// </summary>
         void UpdateUndoRedoItemSelction(List<UndoRedoOperations.IUndoRedoItemOperation> operations, bool isUndo)
         {
             if (operations != null && operations.Count > 0)
             {
                 List<BaseInstance> items = new List<BaseInstance>();
+
+                // Holds the same items as the list, to find repeats quickly.
+                HashSet<BaseInstance> added = new HashSet<BaseInstance>();
 
                 for (int i = 0; i < operations.Count; i++)
                 {
@@ -237,10 +254,12 @@
                         // with an empty list.
                         if (FileManager.Instance.CurrentFile != null)
                         {
-                            // Only the items that lie on the current page are added.
+                            // Only the items that lie on the current page are added, each of them
+                            // once.
                             for (int j = 0; j < editItems.Count; j++)
                             {
-                                if (FileManager.Instance.ContainItem(FileManager.Instance.CurrentFile.CurrentPage, editItems[j]))
+                                if (FileManager.Instance.ContainItem(FileManager.Instance.CurrentFile.CurrentPage, editItems[j])
+                                    && added.Add(editItems[j]))
                                 {
                                     items.Add(editItems[j]);
                                 }
